The industry fields come in code/name pairs for CSRC levels 1–2 and SW levels 1–3. Nothing links a code field to its name field, so a query built on an industry code cannot find the matching name column except by hard-coding it. We want one lookup that returns the matching name field for each industry code field, and nothing for any other field.

Today the class is a flat list of `const string` field codes. The industry fields sit among them as separate constants. INDUSTRY_CSRC_LEVEL1_NAME is "F90012V" and INDUSTRY_CSRC_LEVEL1_CODE is "F90014V". INDUSTRY_SW_LEVEL1_CODE is "F90016V" and INDUSTRY_SW_LEVEL1_NAME is "F90017V". The pairing exists only in the names and comments of the constants. The numbering does not follow one rule: the CSRC names come before their codes, and each SW code comes directly before its name. A caller cannot derive a name field from a code field by arithmetic on the number. Any code that shows an industry name next to a filter on an industry code must repeat this pairing itself.

Since the class already owns these codes, the pairing belongs here too, written once with the existing constants. I will add a private static `Dictionary<string, string>` keyed by the five code constants, each mapping to its name constant. A public static method will return the name field for a given code field, or null when the field is not an industry code. I build the table from the constants and not from literals, so it cannot drift from the values. The default string comparer is ordinal, which fits the class note that keys are compared as written. I considered a switch statement. The dictionary keeps the five pairs together in one readable block, and a reverse lookup could reuse it later. Returning null follows the pattern the callers already use with `FirstOrDefault`, where a missing entry comes back as null.

`Dictionary.TryGetValue` throws on a null key. The method therefore returns null for a null argument, so "not an industry code" has one answer. Passing a name field, such as "F90012V", is not an error. It simply has no entry and gives null. Finance roots like "F91" and ordinary fields like REPORT_DATE also give null. Using the dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top. The class keeps its name. No existing constant changes, so the comparisons in the condition extensions on STOCK_CODE, STATEMENT_TYPE_CODE and REPORT_DATE compile and behave as before.

Some examples. Today no call maps "F90014V" to anything. Afterwards, GetIndustryNameEncode("F90014V") returns "F90012V", and GetIndustryNameEncode("F90020V") returns "F90021V". GetIndustryNameEncode("F91996D") returns null, and so does GetIndustryNameEncode(null).

A test should check all five pairs: CSRC level 1 and 2, and SW level 1, 2 and 3. It should check that every name field returns null, so the mapping runs only from code to name. It should check that a null argument returns null rather than throwing. A case-changed key such as "f90014v" should also return null, which pins the ordinal comparison.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PRIRONOR.PACKAGE.DATA.CommonQuery
 {
     /// <summary>
@@ -120,5 +122,32 @@
         /// 自定义指数
         /// </summary>
         public const string CUSTOM_INDEX_ROOT = "PCI";
+
+        /// <summary>
+        /// 行业Code字段与行业名称字段的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> IndustryCodeToName = new Dictionary<string, string>
+        {
+            { INDUSTRY_CSRC_LEVEL1_CODE, INDUSTRY_CSRC_LEVEL1_NAME },
+            { INDUSTRY_CSRC_LEVEL2_CODE, INDUSTRY_CSRC_LEVEL2_NAME },
+            { INDUSTRY_SW_LEVEL1_CODE, INDUSTRY_SW_LEVEL1_NAME },
+            { INDUSTRY_SW_LEVEL2_CODE, INDUSTRY_SW_LEVEL2_NAME },
+            { INDUSTRY_SW_LEVEL3_CODE, INDUSTRY_SW_LEVEL3_NAME }
+        };
+
+        /// <summary>
+        /// 根据行业Code字段获取对应的行业名称字段
+        /// </summary>
+        /// <param name="codeEncode">行业Code字段</param>
+        /// <returns>对应的行业名称字段；非行业Code字段时返回null</returns>
+        public static string GetIndustryNameEncode(string codeEncode)
+        {
+            if (codeEncode == null)
+            {
+                return null;
+            }
+            string nameEncode;
+            return IndustryCodeToName.TryGetValue(codeEncode, out nameEncode) ? nameEncode : null;
+        }
     }
 }
